The speed powerup's strength, its velocity cap and its length are fixed at a boost of 2, a cap of 8 and 5 seconds. Designers should be able to tune these per player in the inspector, and the current feel should stay the default.

Right now `Speedup` hard-codes its numbers. It adds 2 to `BaseSpeed` unless the controller's current velocity plus 2 would exceed 8, in which case it adds `8 - velocity`. `StartSpeedup` always runs it for `5f` seconds. The 8 matches the top of the `BaseSpeed` range attribute, but tuning the powerup still means editing code. Several other gameplay numbers on this component, such as the recharge delay and rate, gravity and rotation speed, are already serialized fields.

I plan to add three serialized floats under a new "Powerups" header, with tooltips like the neighbouring fields: the boost amount, the cap and the duration. Their initializers are 2, 8 and 5. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing players behave exactly as before without reconfiguration. Then `Speedup` uses the amount and the cap in place of the literals, and `StartSpeedup` passes the duration. I am leaving the `Time` parameter on `Speedup`, so any direct caller can still choose its own length. `StartSpeedup`, which the powerup pickup calls, keeps its name and signature. Putting the values into the powerup pickup instead would spread the cap logic across two classes. The cap depends on the player's own velocity, so it belongs here.

The arithmetic does not change apart from the constants. With the defaults, a velocity of 7 still gives a boost of 1, and a velocity of 4 gives 2. If a designer sets the amount to 3 and the cap to 10, a velocity of 4 gives 3 and a velocity of 8 gives 2. The subtraction after the wait still removes exactly the amount that was added, so overlapping boosts unwind the same way. As today, a velocity above the cap would produce a negative alteration. I am keeping that behaviour rather than quietly changing it. I am updating the comment above the check so it describes the configurable values rather than the fixed 2 and 8.

A test should check that with default fields a player at rest gains exactly 2 `BaseSpeed` and loses it after the duration. It should also check that a smaller configured cap limits the boost to the cap minus the current velocity.

@@ -47,6 +47,14 @@
     [Header("Miscellaneous")]
     [SerializeField] private ParticleSystem FootstepVFX;
 
+    [Header("Powerups")]
+    [Tooltip("This is the amount the speed powerup adds to the player's base speed.")]
+    [SerializeField] private float SpeedBoostAmount = 2f;
+    [Tooltip("This is the highest that the player's current velocity plus the speed boost may reach.")]
+    [SerializeField] private float SpeedBoostCap = 8f;
+    [Tooltip("This is how many seconds the speed powerup lasts.")]
+    [SerializeField] private float SpeedBoostDuration = 5f;
+
     [HideInInspector] public float BaseHealth;
     [HideInInspector] public float BaseRechargeDelay;
     [HideInInspector] public float BaseRechargeRate;
@@ -356,15 +364,15 @@
     {
         float AlterationAmount = 0;
 
-        // The boost is 2, capped so that current velocity plus the boost is at most 8. At velocity
-        // 7, the boost is 1.
-        if (gameObject.GetComponent<CharacterController>().velocity.magnitude + 2f <= 8)
-        {
-            AlterationAmount = 2f;
+        // The boost is SpeedBoostAmount, capped so that current velocity plus the boost is at most
+        // SpeedBoostCap. With the defaults of 2 and 8, at velocity 7 the boost is 1.
+        if (gameObject.GetComponent<CharacterController>().velocity.magnitude + SpeedBoostAmount <= SpeedBoostCap)
+        {
+            AlterationAmount = SpeedBoostAmount;
         }
         else
         {
-            AlterationAmount = 8f - gameObject.GetComponent<CharacterController>().velocity.magnitude;
+            AlterationAmount = SpeedBoostCap - gameObject.GetComponent<CharacterController>().velocity.magnitude;
         }
 
         BaseSpeed += AlterationAmount;
@@ -374,7 +382,7 @@
     }
     public void StartSpeedup()
     {
-        StartCoroutine(Speedup(5f));
+        StartCoroutine(Speedup(SpeedBoostDuration));
     }
 
     public void SetFinishedTutorial(bool Value)
